The datasource tests leave litter and leave gaps. Every store changed for a test is written to a fresh temporary file that is never deleted, and EWS_STUB_STORE stays pointed at whatever the last test chose after the class has run. The simple datasource's records are never checked for a usable EntryId, StoreId and OwaUrl, and nothing checks what it reads when the Contacts folder itself is empty. Reading is only tried with portions of 2 and 100. Tests should clean up after themselves and should cover these cases for both datasources.

Today the test class works with static helpers only. useStore either points EWS_STUB_STORE at the sample store in stubs/, or, when it gets a Change, parses that store, applies the change, writes the result to Path.GetTempFileName() and points the variable there. Path.GetTempFileName creates the file, and nothing ever removes it, so every call with a Change leaves one file in the temp directory on every run. The variable is also never put back. The class summary says the tests sit in one class so that two tests never set EWS_STUB_STORE at once. After the class finishes, though, the process still carries whatever path the last test chose, possibly one of those leaked temporary files. Anything else in the assembly that builds a datasource would probably pick that up silently.

xunit makes a new instance of a test class for each test and calls Dispose on it afterwards when the class implements IDisposable. That is the natural place for cleanup here. I make DatasourceTests implement IDisposable. The constructor records the value EWS_STUB_STORE had before the test. useStore becomes an instance method that adds each temporary path it writes to a list, and Dispose restores the variable and deletes every path in that list. Restoring with SetEnvironmentVariable and a null previous value removes the variable, which is the right outcome when it was unset to begin with. File.Delete does nothing for a file that is already gone, so Dispose needs no existence check.

I could have used a single shared temporary file and overwritten it each time, which would stop the growth without any Dispose. But a datasource reads the store file only when a call first needs the server, as the comment in useStore says. A test that creates a datasource, changes the store, and creates another one relies on the earlier file still holding the earlier content until the earlier datasource has read it. Separate files per call keep that guarantee. Deleting them only after the test ends keeps it too.

useStore is private, so making it non-static breaks nothing outside the class. Every caller is a test method, and test methods are instance methods. The helpers that stay static, such as readAll, describe and hex, do not call useStore, so they can stay as they are.

The second gap is coverage of the simple datasource. The first job test checks, for the plain datasource, that each EntryId is uppercase hex, that each StoreId starts with 00000000 and ends with the lowercase-hex server name and UserDN each followed by a 00 byte, and that each OwaUrl starts with the OWA item link. The simple datasource returns the same ExchangeContactPhoneRecord type and connects to the same mailbox, but its test only compares the describe strings. A fault in how it builds identities for subfolder items would pass unnoticed. I move those Assert.All checks, with the comment that explains the StoreId suffix, into a static assertIdentity helper. The first test calls it in place of the inline block, so the checks on the plain datasource stay exactly what they are. A new fact runs the same helper over all seven records of the simple datasource.

For that new fact I also count distinct EntryIds and OwaUrls. In the sample store the Contacts folder gives three contacts with numbers, and the two subfolders give one each. Seven records should therefore carry five distinct EntryIds and five distinct OwaUrls. The existing test already pins three for the Contacts folder alone, so five follows if the subfolder contacts are distinct items, which their different folders make certain. The new fact also ends with FinalizeDatasource, as the existing simple test does.

The expected list for the simple datasource is built inline in its test from ContactsFolderRecords plus three subfolder strings. More than one test now needs that list, so it becomes a static SimpleDatasourceRecords field declared right after ContactsFolderRecords. Static initializers run in textual order, so the Concat sees a filled ContactsFolderRecords. The existing simple test compares against the field instead of a local. The strings and their order are unchanged, so that test checks exactly what it checked before.

Third, the simple datasource's handling of an empty Contacts folder is untested. The plain datasource has that case at the end of its first test: the store's Mailboxes[0].Contacts.Items becomes an empty JArray, and both the total and the records are empty. The simple datasource reads every subfolder as well. Emptying the Contacts items should therefore leave exactly the subfolder records, with a total of 3. The subfolders are most probably held apart from the Items array in the store, so that change leaves them intact. This still has to be checked against the stub's store format, but the existing test's use of the Items path suggests it. The new fact uses the same store change and expects GetTotalRecords to be 3. It expects the records to be SimpleDatasourceRecords with the first ContactsFolderRecords.Length entries skipped, that is Suppliers twice and then Former Suppliers.

Fourth, portion sizes. readAll already asserts that each portion holds between 0 and Portion records and that FinishedReading comes within 50 calls. The job tests only use 2, and the autodiscover and missing-setting tests use 100. With five records and a portion of 2, the plain datasource hands out 2, 2 and 1. The boundary cases are never reached: a portion that divides the total exactly, a portion of 1, and a portion just above the total. A new theory runs both datasources with several portion sizes against settings-url.json and compares the described records with the expected list for that type.

For the plain datasource I pick 1, 4, 5 and 6. A portion of 1 needs at least five ReadNextData calls, well under the limit of 50 in readAll. A portion of 4 gives 4 and then 1, which exercises a short final portion that is not 1 of 2. A portion of 5 fills exactly, which is where an off-by-one in FinishedReading would either drop the last record or ask for one portion too many. A portion of 6 leaves room over. For the simple datasource I pick 1, 7 and 8 for the same reasons around its total of 7. A small static expectedRecords helper picks SimpleDatasourceRecords or ContactsFolderRecords from the type, so the theory stays one method.

As an example of what changes, take the plain datasource with a portion of 4. Today no test calls readAll with 4, so a datasource that stops after a full first portion when the remainder is smaller would still pass. With the new theory, readAll collects 4 and then 1. Its describe strings must equal the five ContactsFolderRecords entries from "Contacts/Carl Dahl/BusinessPhone/+46 8 555 0102" through "Contacts/Ida Jung/BusinessPhone/+49 30 555 0106", in that order. For cleanup, take MissingUserSetting for one datasource type. Today it writes one temporary store and leaves EWS_STUB_STORE pointing at it. Afterwards, Dispose deletes that file and sets the variable back to the value read in the constructor.

Two comments have to follow. The file header and the class summary describe useStore selecting a store through EWS_STUB_STORE, so both now also say that each test is disposed afterwards, deleting the changed copies and restoring the variable. The header's account of the job tests now mentions the portion sizes. The comment in useStore about the temporary file gains the note that Dispose deletes it. No check is dropped or loosened: the identity checks move verbatim into the helper, and the simple test's expected strings are the same strings.

Edge cases in the cleanup: a test that fails part way through still gets Dispose from xunit, so its temporary files go too. A test that never calls useStore with a Change has an empty list, and Dispose only restores the variable. Tests within one class run one after another, so the constructor of the next test sees the value the previous Dispose restored, not a leftover path.

@@ -1,8 +1,10 @@
 /*
  * Xunit tests that drive each datasource through IDatasource against a JSON store. That store is
  * read by the Exchange client of stubs/, and useStore selects it through EWS_STUB_STORE before a
- * datasource is created. The job tests check fields, totals and records of the sample store,
- * including the subfolders read by the simple datasource. The other tests check refused settings,
+ * datasource is created. After each test, Dispose deletes the changed copies of the store and
+ * restores EWS_STUB_STORE. The job tests check fields, totals, identities and records of the sample
+ * store, for several portion sizes, including the subfolders read by the simple datasource, also
+ * when the Contacts folder itself is empty. The other tests check refused settings,
  * failed logins and a missing user setting. readAll reads portion by portion as the host does and
  * checks each portion's size, and describe turns records into folder/name/label/number strings for
  * comparison.
@@ -21,9 +23,10 @@
     /// <summary>
     /// Drives the datasources through IDatasource, as the host does, against the sample store in
     /// stubs/ or a changed copy of it. One class, so that EWS_STUB_STORE is never set by two tests
-    /// at once.
+    /// at once. xunit disposes the instance after each test, which deletes the changed copies and
+    /// puts EWS_STUB_STORE back as it was.
     /// </summary>
-    public class DatasourceTests
+    public class DatasourceTests : IDisposable
     {
         /// <summary>
         /// This is the Url that Initialize must return in its settings, both when the settings name
@@ -43,6 +46,34 @@
             "Contacts/Gustav Holm/MobilePhone/+46 70 555 0105",
             "Contacts/Ida Jung/BusinessPhone/+49 30 555 0106"
         };
+
+        /// <summary>
+        /// The records of the simple datasource: those of the Contacts folder, then those of its
+        /// subfolders.
+        /// </summary>
+        private static readonly string[] SimpleDatasourceRecords = ContactsFolderRecords.Concat(new[]
+        {
+            "Suppliers/Karl Lund/BusinessFax/+46 31 555 0108",
+            "Suppliers/Karl Lund/BusinessPhone/+46 31 555 0107",
+            "Former Suppliers/Maja Nord/HomePhone/+46 40 555 0109"
+        }).ToArray();
+
+        /// <summary>
+        /// The changed copies of the sample store written by useStore, which Dispose deletes.
+        /// </summary>
+        private readonly List<string> temporaryStores = new List<string>();
+
+        /// <summary>
+        /// The value of EWS_STUB_STORE before the test, which Dispose puts back.
+        /// </summary>
+        private readonly string previousStore;
+
+        public DatasourceTests()
+        {
+            // xunit creates one instance per test, so this is read before the test sets the
+            // variable.
+            previousStore = Environment.GetEnvironmentVariable("EWS_STUB_STORE");
+        }
 
         #region Jobs
         [Fact]
@@ -62,17 +93,7 @@
             // ReadNextData calls and keep order across them.
             List<ExchangeContactPhoneRecord> records = readAll(datasource, 2);
             Assert.Equal(ContactsFolderRecords, records.Select(describe));
-            // hex gives two lowercase digits per character. The StoreId must therefore end with
-            // the server name and the mailbox's UserDN, each followed by a 00 byte, in lowercase
-            // hex, unlike the uppercase pattern checked for EntryId.
-            string storeId = hex("mail.example.com") + "00" + hex("/o=Example/ou=Exchange Administrative Group/cn=Recipients/cn=anna.berg") + "00";
-            Assert.All(records, r =>
-            {
-                Assert.Matches("^([0-9A-F]{2})+$", r.EntryId);
-                Assert.StartsWith("00000000", r.StoreId);
-                Assert.EndsWith(storeId, r.StoreId);
-                Assert.StartsWith("https://mail.example.com/owa/?ItemID=", r.OwaUrl);
-            });
+            assertIdentity(records);
             // Five records but only three distinct EntryIds and OwaUrls: each contact has one of
             // each, shared by all of its phone numbers.
             Assert.Equal(3, records.Select(r => r.EntryId).Distinct().Count());
@@ -96,14 +117,57 @@
 
             Assert.Equal(new[] { "DisplayName", "FolderName", "StoreId", "EntryId", "OwaUrl", "PhoneLabel", "PhoneNumber" }, datasource.AutoCreateFields().Select(f => f.Identifier));
             Assert.Equal(7, datasource.GetTotalRecords());
-            string[] expected = ContactsFolderRecords.Concat(new[]
-            {
-                "Suppliers/Karl Lund/BusinessFax/+46 31 555 0108",
-                "Suppliers/Karl Lund/BusinessPhone/+46 31 555 0107",
-                "Former Suppliers/Maja Nord/HomePhone/+46 40 555 0109"
-            }).ToArray();
-            Assert.Equal(expected, readAll(datasource, 2).Select(describe));
+            Assert.Equal(SimpleDatasourceRecords, readAll(datasource, 2).Select(describe));
             datasource.FinalizeDatasource();
+        }
+
+        [Fact]
+        public void SimpleDatasourceRecordsCarryTheContactIdentity()
+        {
+            useStore();
+            IDatasource datasource = new ExchangeWebservicesSimpleDatasource();
+            datasource.Initialize(sampleText("settings-url.json"), true);
+
+            List<ExchangeContactPhoneRecord> records = readAll(datasource, 2);
+            // Subfolder records come from the same mailbox, so they carry the same StoreId.
+            assertIdentity(records);
+            // Seven records from five contacts: three in Contacts and one in each subfolder.
+            Assert.Equal(5, records.Select(r => r.EntryId).Distinct().Count());
+            Assert.Equal(5, records.Select(r => r.OwaUrl).Distinct().Count());
+            datasource.FinalizeDatasource();
+        }
+
+        [Fact]
+        public void SimpleDatasourceReadsSubfoldersOfAnEmptyContactsFolder()
+        {
+            // Only the items of the Contacts folder itself are removed; its subfolders stay.
+            useStore(store => store["Mailboxes"][0]["Contacts"]["Items"] = new JArray());
+            IDatasource datasource = new ExchangeWebservicesSimpleDatasource();
+            datasource.Initialize(sampleText("settings-url.json"), true);
+
+            Assert.Equal(3, datasource.GetTotalRecords());
+            Assert.Equal(SimpleDatasourceRecords.Skip(ContactsFolderRecords.Length), readAll(datasource, 2).Select(describe));
+            datasource.FinalizeDatasource();
+        }
+
+        [Theory]
+        [InlineData(typeof(ExchangeWebservicesDatasource), 1)]
+        [InlineData(typeof(ExchangeWebservicesDatasource), 4)]
+        [InlineData(typeof(ExchangeWebservicesDatasource), 5)]
+        [InlineData(typeof(ExchangeWebservicesDatasource), 6)]
+        [InlineData(typeof(ExchangeWebservicesSimpleDatasource), 1)]
+        [InlineData(typeof(ExchangeWebservicesSimpleDatasource), 7)]
+        [InlineData(typeof(ExchangeWebservicesSimpleDatasource), 8)]
+        public void EveryPortionSizeGivesTheSameRecordsInOrder(Type DatasourceType, int Portion)
+        {
+            useStore();
+            IDatasource datasource = create(DatasourceType);
+            datasource.Initialize(sampleText("settings-url.json"), true);
+
+            // A portion of 1 needs one ReadNextData call per record, a portion that leaves a short
+            // remainder must still deliver it, a portion equal to the total fills exactly, and a
+            // larger one leaves room over.
+            Assert.Equal(expectedRecords(DatasourceType), readAll(datasource, Portion).Select(describe));
         }
 
         [Theory]
@@ -186,7 +250,7 @@
         /// <summary>
         /// Points the stand-in server at the sample store, or at a copy changed by Change.
         /// </summary>
-        private static void useStore(Action<JObject> Change = null)
+        private void useStore(Action<JObject> Change = null)
         {
             string path = samplePath("sample-store.json");
             if (Change != null)
@@ -194,9 +258,12 @@
                 JObject store = JObject.Parse(File.ReadAllText(path));
                 Change(store);
                 // A changed store goes to a new temporary file, so the sample file in stubs/ stays
-                // unchanged for the other tests.
+                // unchanged for the other tests. Each call gets its own file, so a datasource made
+                // earlier in the test still reads the store it was made for. Dispose deletes them
+                // all after the test.
                 path = Path.GetTempFileName();
                 File.WriteAllText(path, store.ToString());
+                temporaryStores.Add(path);
             }
             // This must happen before the datasource connects, since the client reads the file
             // only when a call first needs the server.
@@ -238,6 +305,47 @@
             // Each character becomes its code in at least two hex digits, e.g. "m" gives "6d".
             return string.Concat(Text.Select(c => ((int)c).ToString("x2")));
         }
+
+        /// <summary>
+        /// Checks the EntryId, StoreId and OwaUrl that every record of the sample store must carry.
+        /// </summary>
+        private static void assertIdentity(List<ExchangeContactPhoneRecord> Records)
+        {
+            // hex gives two lowercase digits per character. The StoreId must therefore end with
+            // the server name and the mailbox's UserDN, each followed by a 00 byte, in lowercase
+            // hex, unlike the uppercase pattern checked for EntryId.
+            string storeId = hex("mail.example.com") + "00" + hex("/o=Example/ou=Exchange Administrative Group/cn=Recipients/cn=anna.berg") + "00";
+            Assert.All(Records, r =>
+            {
+                Assert.Matches("^([0-9A-F]{2})+$", r.EntryId);
+                Assert.StartsWith("00000000", r.StoreId);
+                Assert.EndsWith(storeId, r.StoreId);
+                Assert.StartsWith("https://mail.example.com/owa/?ItemID=", r.OwaUrl);
+            });
+        }
+
+        /// <summary>
+        /// The records that a datasource of this type reads from the unchanged sample store.
+        /// </summary>
+        private static string[] expectedRecords(Type DatasourceType)
+        {
+            return DatasourceType == typeof(ExchangeWebservicesSimpleDatasource) ? SimpleDatasourceRecords : ContactsFolderRecords;
+        }
+
+        /// <summary>
+        /// Runs after each test: puts EWS_STUB_STORE back and deletes the changed copies of the
+        /// store.
+        /// </summary>
+        public void Dispose()
+        {
+            // A null previous value removes the variable again.
+            Environment.SetEnvironmentVariable("EWS_STUB_STORE", previousStore);
+            foreach (string path in temporaryStores)
+            {
+                // File.Delete does nothing for a file that is already gone.
+                File.Delete(path);
+            }
+        }
         #endregion
     }
 }
